The post-processing settings only reach effect components sitting on the very object that holds the camera effects component, or that is passed to RefreshPostprocessing. On a camera rig whose child objects carry their own glow, bloom or ambient occlusion, those children keep whatever state they were saved with, so a player who turns bloom off can still see it. Let a camera be marked in the inspector so that the settings also govern everything beneath it, both at start and when the options change. Cameras that are not marked must behave exactly as they do today.

Start looks up each of the five image effects with GetComponent on its own gameObject and copies the matching Settings flag into enabled. GetComponent searches one object and never looks further down the hierarchy. RefreshPostprocessing does the same for whatever object it is handed. So an effect one level below the camera object is never touched, neither when the scene starts nor after an option changes, unless that child carries the component itself or is passed in separately.

Take a camera object with a Bloom component and a child object with a Bloom of its own, both saved as enabled, and Settings.bloomEnabled set to false. Today Start sets the parent's Bloom to false and the child's stays true, so bloom is still drawn if that child is rendering. With the new option ticked on the parent, both end up false. With it unticked, the result is the present one: parent false, child true. If the flag later becomes true and the parent is refreshed, the ticked case sets both back to true.

I want this to be a choice per camera, not a general rule. Reaching into children everywhere would start switching effects on objects that were left alone until now, perhaps on purpose, since a true flag enables a component just as a false one disables it. A public bool on the component, false by default, suits a MonoBehaviour: it shows up in the inspector, and scenes and prefabs that already hold the component keep their behaviour because they get the default.

The alternative of a second parameter on RefreshPostprocessing is less attractive. The options checkboxes call it with just the active battle camera's object or the world camera's object, and each of them would then have to know how that particular camera is built. It is better for the refresh to ask the object itself: it looks for a CameraEffectsDisabler on cam and reads the flag there. If there is none, or the flag is off, only cam is handled, so those calls compile and act as before.

Start and the static method must agree on the option, or a rig would begin in one state and move to another on the first refresh. Since both hold the same mapping, I let Start call RefreshPostprocessing with its own gameObject instead of teaching two copies about children. The mapping itself moves into a small static helper, ApplySettings, that deals with a single object. The remark that Bloom and BloomAndFlares share one flag goes along into that helper's summary, because the place it described in Start disappears.

For the ticked case I walk GetComponentsInChildren for Transform with inactive objects included. Every object has a Transform, and the call returns the starting object too, so cam needs no separate handling there. Including inactive children matters: one that is off during the refresh and activated later would otherwise come up with its old effect state. A child that carries its own CameraEffectsDisabler does no harm, as it reads the same static flags and arrives at the same values.

There is one limit to keep in mind. The flag is read from the object passed in, not from its parents. If a rig has the component on a root object above the camera, Start on that root covers the whole rig, but a refresh handed only the camera beneath it does not see the root's flag. The tick therefore belongs on the camera object that the options screens refresh. Whether every rig is laid out that way still has to be checked in the scenes.

A test should build a parent with a child and a grandchild, each holding a Bloom, and refresh the parent with the flag false. Unticked, only the parent's Bloom changes; ticked, all three do, including when the child is inactive. It should also refresh an object that has no CameraEffectsDisabler and confirm that only its own effects follow Settings, and let Start run on a ticked parent to confirm that it gives the same outcome as a refresh.

@@ -2,48 +2,48 @@
  * Sets the enabled state of up to five image-effect components on one object from static flags in
  * Settings, skipping any component the object lacks. Start does this once for its own object, and
  * RefreshPostprocessing repeats the same mapping for any given object after the flags change.
+ * If that object has this component with includeChildren ticked, all objects below it are covered too.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public class CameraEffectsDisabler : MonoBehaviour
 {
+    // Tick this on a camera whose child objects carry image effects of their own.
+    public bool includeChildren = false;
+
     /// <summary>
     /// Runs once when the component starts, so later changes to Settings are not picked up here.
     /// </summary>
     void Start()
     {
-        if (this.gameObject.GetComponent<Glow11.Glow11>() != null)
-        {
-            gameObject.GetComponent<Glow11.Glow11>().enabled = Settings.glowEnabled;
-        }
-
-        if (this.gameObject.GetComponent<ScreenSpaceAmbientOcclusion>() != null)
-        {
-            gameObject.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = Settings.sSAOccEnabled;
-        }
-
-        if (this.gameObject.GetComponent<ScreenSpaceAmbientObscurance>() != null)
-        {
-            gameObject.GetComponent<ScreenSpaceAmbientObscurance>().enabled = Settings.sSAObsEnabled;
-        }
-
-        if (this.gameObject.GetComponent<Bloom>() != null)
-        {
-            gameObject.GetComponent<Bloom>().enabled = Settings.bloomEnabled;
-        }
-
-        // Bloom and BloomAndFlares read the same flag, so they are switched together.
-        if (this.gameObject.GetComponent<BloomAndFlares>() != null)
-        {
-            gameObject.GetComponent<BloomAndFlares>().enabled = Settings.bloomEnabled;
-        }
+        RefreshPostprocessing(this.gameObject);
     }
 
     /// <summary>
     /// Expects a non-null object, since GetComponent is called on it directly.
     /// </summary>
     public static void RefreshPostprocessing(GameObject cam)
+    {
+        CameraEffectsDisabler disabler = cam.GetComponent<CameraEffectsDisabler>();
+        if (disabler == null || !disabler.includeChildren)
+        {
+            ApplySettings(cam);
+            return;
+        }
+
+        // Returns cam itself as well, and inactive children, which may be switched on later.
+        foreach (Transform part in cam.GetComponentsInChildren<Transform>(true))
+        {
+            ApplySettings(part.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches the effects of this one object only. Bloom and BloomAndFlares read the same flag,
+    /// so they are switched together.
+    /// </summary>
+    static void ApplySettings(GameObject cam)
     {
         if (cam.GetComponent<Glow11.Glow11>() != null)
         {
